Periodic snapshot pictures outlive the settings that produced them. When a video capture is set up with periodic snapshots turned off, the last picture for that input port stays in the previews folder. It also stays when the snapshot format changes or when the snapshot fails to start. Anyone reading the folder then sees an old image as if it were current. Once a video capture is set up, its port should have no picture left over from earlier settings, and a preview capture that gets destroyed should not keep its snapshot running. A picture that cannot be removed must not make the capture fail.

The snapshot part of the video capture setup looks after the running snapshot object but never after the file it leaves behind. It disposes and forgets whatever is bound to the module handle, and if the capture asks for periodic snapshots it starts a new one that writes to a file named after the port. Nothing there removes a file. The picture on disk therefore keeps the state of the last snapshot that ran, whatever the current settings say.

The file name has two variable parts, the port index and the extension, and the extension follows the chosen image format. That gives two ways to end up with a stale picture. Turning snapshots off leaves the last file where it is, and changing the format starts a second file beside the first. There is also a third, quieter case: when the new snapshot does not start, the object is disposed, but an older file with the very same name stays and looks alive.

Take port 2 with a Jpeg snapshot that has already written ReducedSnapshot2.jpg, and set the capture up again with periodic snapshots off. Under the present lines the old snapshot is disposed, the block that starts a new one is skipped, and ReducedSnapshot2.jpg remains in /tmp/previews indefinitely. With the new lines the added else branch runs for port 2 with nothing to keep, so both the jpg and the png name are tried and the folder holds no picture for that port.

Now take the same port and switch it from Jpeg to the png case. Today ReducedSnapshot2.png appears while ReducedSnapshot2.jpg stays next to it, frozen. With the change, the cleanup runs before the new snapshot starts and is told to keep png, so only the jpg goes. A file under the name about to be written is deliberately spared: removing it would leave a reader with no picture at all until the first new one arrives, and a successful snapshot overwrites it soon enough.

If the start does not succeed, that reasoning no longer holds, because nothing is going to refresh the kept file. So the failure branch runs the cleanup again without an exception for any extension. The capture itself is unaffected by this; the branch only disposes the snapshot today and still does not touch the capture's return code.

One more source of stale pictures sits in the branch that destroys a preview capture whose parameters no longer match. It destroys the native module and zeroes the handle, but does nothing about a snapshot tracked under that handle. The later disposal looks up the handle of the module that was just created, which is probably a different number, so the old snapshot would stay tracked and could go on writing to a file I have just removed. I stop it before the destroy call, while the handle is still valid and before the entry is zeroed.

That makes two places that need the same dispose and remove steps, so I move them into one small method keyed by the native handle. A handle with no snapshot falls through without effect, exactly as the present lookup does. The guarantee that the later Add cannot meet a duplicate key still holds for a reused handle, since the method runs at the same point as the code it replaces.

I considered having the snapshot object delete its own file when disposed, which sounds tidier. It does not fit here, because the object is also disposed on a reused handle that restarts with the same format, and there the file should survive until it is overwritten. Emptying the whole previews folder is worse still, since the other ports keep their own pictures in it. Working per port and per extension at the point where the settings are known is the narrowest option.

The folder, the name pattern and the list of extensions now have to agree between writing and deleting. I keep the folder and the extensions as fields of the class and build the path in one method that both sides call. The resulting paths are the same as today, so whatever reads the pictures, probably a preview page of some kind, finds them where it always did. If another image format ever gets its own extension, the list has to gain it too, and the comment on it says so.

Deleting a file can fail, for instance on missing permissions, and a leftover picture is no reason to lose a working capture. IOException and UnauthorizedAccessException are therefore caught per file and logged as a warning, and the loop goes on to the next extension. I check that the file exists first because File.Delete is silent about a missing file but throws when the folder itself is missing, which is the normal state if no snapshot has ever been enabled.

The cleanup stays inside the path where the capture was created or reused. When native creation fails, the files stay as they are: a failed attempt does not tell me whether another capture on that port is still producing pictures, and deleting a live one would be wrong. One thing still has to be checked, namely that disposing a snapshot waits for a write already in progress. If it does not, a late write could bring a file back just after it was removed.

Tests should fix the outcome per port. With ReducedSnapshot2.jpg and ReducedSnapshot3.jpg present, setting up port 2 with snapshots off must remove the first and leave the second. Switching port 2 to png must remove only its jpg, and a start that fails must leave neither extension. A further case should make the deletion fail and assert that the capture result is still a success. Another should destroy a mismatched preview capture with a tracked snapshot and assert that its handle is gone from periodicSnapshotByModuleHandle.

@@ -6,8 +6,9 @@
  * module, or reuses one. To decide, it checks xmslPreviewData for a live preview capture on the
  * same port and, for audio, inputSignalInfoByPortIndex for a usable signal. Successful native
  * handles are stored in xmslInstanceDataByModuleID by ModuleID, and periodic snapshots in
- * periodicSnapshotByModuleHandle by native handle. Helpers also pick a free compositor input and
- * an SRT unicast host name.
+ * periodicSnapshotByModuleHandle by native handle. Snapshot files left over from earlier settings
+ * of a port are deleted once its video capture is set up. Helpers also pick a free compositor
+ * input and an SRT unicast host name.
  */
 namespace SV2.Device.Interface
 {
@@ -32,6 +33,57 @@
 
     internal partial class PipelineController
     {
+        #region PeriodicSnapshot files
+
+        // Folder that receives the periodic snapshot files, and every extension they can have. An
+        // extension missing from this list is never cleaned up.
+        private const string PeriodicSnapshotFolder = "/tmp/previews";
+        private static readonly string[] PeriodicSnapshotExtensions = { "jpg", "png" };
+
+        private static string GetPeriodicSnapshotPath(int portIndex, string fileExtension)
+        {
+            return $"{PeriodicSnapshotFolder}/ReducedSnapshot{portIndex}.{fileExtension}";
+        }
+
+        /// <summary>
+        /// Disposes the periodic snapshot bound to a native handle and stops tracking it. Does
+        /// nothing for a handle without a snapshot.
+        /// </summary>
+        private void StopPeriodicSnapshot(UInt64 moduleHandle)
+        {
+            if (periodicSnapshotByModuleHandle.TryGetValue(moduleHandle, out var periodicSnapshot))
+            {
+                periodicSnapshot.Dispose();
+                periodicSnapshotByModuleHandle.Remove(moduleHandle);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the snapshot files of one input port, except the one with extensionToKeep. A
+        /// file that cannot be deleted is logged and left behind.
+        /// </summary>
+        private void DeletePeriodicSnapshotFiles(int portIndex, string extensionToKeep = null)
+        {
+            foreach (string fileExtension in PeriodicSnapshotExtensions.Where(e => e != extensionToKeep))
+            {
+                var snapshotPath = GetPeriodicSnapshotPath(portIndex, fileExtension);
+                try
+                {
+                    // File.Delete throws when the folder itself is missing, hence the check.
+                    if (File.Exists(snapshotPath))
+                    {
+                        File.Delete(snapshotPath);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Log.Warn($"Unable to delete outdated snapshot {snapshotPath}: {ex.Message}");
+                }
+            }
+        }
+
+        #endregion PeriodicSnapshot files
+
         /// <summary>
         /// Scans compositor input indices 1 through 64 and returns the lowest one that no entry in
         /// xmslConnections targeting compositorHandle already uses. Index 0 is never handed out.
@@ -376,6 +428,8 @@
                     }
                     else
                     {
+                        // A snapshot of the outgoing module must not keep writing its file.
+                        StopPeriodicSnapshot(videoCapture.Handle);
                         // The preview entry's handle and flags are cleared whatever the destroy
                         // call returns, so the entry no longer counts as live on later passes.
                         var returnCode = NativeMethods.Xmsl_DestroyModule(videoCapture.Handle);
@@ -411,14 +465,9 @@
                 if (xmslRetVal == LowLevelReturnCode.Success)
                 {
                     // First destroy an active per-capture SnapshotCapture, if one exists for this capture
-                    if (periodicSnapshotByModuleHandle.TryGetValue(moduleHandle, out var periodicSnapshot))
-                    {
-                        // Any snapshot already bound to this handle is disposed and removed first.
-                        // A reused handle therefore never runs two snapshots, and the Add below
-                        // cannot meet a duplicate key.
-                        periodicSnapshot.Dispose();
-                        periodicSnapshotByModuleHandle.Remove(moduleHandle);
-                    }
+                    // A reused handle therefore never runs two snapshots, and the Add below cannot
+                    // meet a duplicate key.
+                    StopPeriodicSnapshot(moduleHandle);
                     // If the capture requests it, create and start a new SnapshotCapture
                     if (videoCaptureModule.Settings.EnablePeriodicSnapshot)
                     {
@@ -433,17 +482,19 @@
                         // The folder is created on demand. The file name carries the port index,
                         // so port 2 with Jpeg writes ReducedSnapshot2.jpg and each port keeps its
                         // own file.
-                        var previewFolder = "/tmp/previews";
-                        if (!Directory.Exists(previewFolder))
-                        {
-                            Directory.CreateDirectory(previewFolder);
-                        }
-
-                        periodicSnapshot = new PeriodicSnapshot();
+                        if (!Directory.Exists(PeriodicSnapshotFolder))
+                        {
+                            Directory.CreateDirectory(PeriodicSnapshotFolder);
+                        }
+                        // A file in the other format is outdated now. One in the current format
+                        // stays until the new snapshot overwrites it.
+                        DeletePeriodicSnapshotFiles(portIndex, fileExtension);
+
+                        var periodicSnapshot = new PeriodicSnapshot();
                         var saveSnapshotResult = periodicSnapshot.Start(
                             lowLevelFrontEnd.SessionHandle,
                             moduleHandle,
-                            $"{previewFolder}/ReducedSnapshot{portIndex}.{fileExtension}",
+                            GetPeriodicSnapshotPath(portIndex, fileExtension),
                             videoCaptureModule.Settings.SnapshotFormat,
                             videoCaptureModule.Settings.SnapshotWidth,
                             videoCaptureModule.Settings.SnapshotPeriod);
@@ -457,7 +508,14 @@
                         else
                         {
                             periodicSnapshot.Dispose();
-                        }
+                            // Nothing will refresh the file that was kept for this snapshot.
+                            DeletePeriodicSnapshotFiles(portIndex);
+                        }
+                    }
+                    else
+                    {
+                        // Without periodic snapshots any picture of this port is outdated.
+                        DeletePeriodicSnapshotFiles(portIndex);
                     }
                 }
             }
